When the track's levels change, for example a master fade step, a mute or a per-channel level update, the mixer applies the new levels in full from the first frame of the next buffer. The gain therefore jumps between two samples, and that step is heard as a click or zipper noise, especially on a mute. A track level change should instead reach its new gains smoothly, over a short and fixed span of time, whatever the buffer size. A freshly built mixer should still start at its given levels straight away, and steady levels must sound exactly as they do now.

Read already works on the audio thread in a clear order. It drains the pending messages and applies them under the lock. It clears the output span, then sums every playing instance into it. Last, it multiplies every sample by `trackLevels.master * SoundInstanceSampleProvider<T>.Level(trackLevels, channel)`, where `trackLevels` is a snapshot of `channelMap`. The `SetTrackLevels` message, handled in the default branch of Apply, just replaces `channelMap`. The gain for a channel is therefore constant within one Read and changes abruptly at the boundary between two Reads.

That abrupt change is the weakness. Take a track at master 1 that receives levels with master 0. The last frame of one buffer is scaled by 1, and the first frame of the next is scaled by 0. If the signal is far from zero at that instant, the output jumps straight to silence, which is an audible click. A run of small level updates, as a fade driven from outside sends them, produces a staircase with one step per buffer, which is zipper noise. The size of each step also depends on the device's buffer length, which the track has no control over.

I want the mix to keep its own idea of where each channel's gain currently is, and to move that gain toward the gain the levels ask for over a fixed time. I don't want to jump per buffer. The state I need is the gain each channel is at now (`appliedGains`), the gain each channel is heading for (`targetGains`), and how many frames of ramp are left (`levelRampFramesLeft`). All of it belongs to the audio thread. Read is the only code that touches it, so it needs no lock beyond what Read already takes.

I considered starting the ramp inside Apply's `SetTrackLevels` branch, since that is where the levels change. I prefer to detect the change in Read, by comparing the gains `channelMap` asks for against `targetGains` right before the scaling loop. That catches a new map from wherever it comes. It also makes a message that sets the same levels again a no-op, with no restarted ramp. Comparing per-channel gains, rather than map references, means an equal map in a new object does not restart anything. Apply keeps assigning `channelMap` as before, and I only add a comment there saying that Read now ramps to the new levels.

The ramp length is a constant in milliseconds. It is converted with the existing MillisecondsToFrames, so it follows `outputFormat.SampleRate` whenever the renderer sets the device rate. I pick 20 ms. That is short enough that a mute still feels immediate and long enough to remove the discontinuity. At the default 44100 Hz that is `(int)(20 * 44100 / 1000.0)` = 882 frames, and at 48000 Hz it is 960. I wrap the value in `Math.Max(1, …)` so that a very low rate can never give a zero-length ramp, which would leave a retarget with nothing to do.

For the shape I use a straight line computed from the remaining distance. Each frame moves the gain by `(target - applied) / framesLeft`. With `framesLeft` counting down, this gives equal steps, so the ramp is linear. It also stays linear when a new target arrives mid-ramp, because the ramp restarts from wherever the gain is at that moment. On the last frame, when `framesLeft` is 1, I assign the target outright instead of adding the last step. Float rounding can then never leave the gain a hair off the level it was asked for, and steady-state output equals `master * Level(…)` exactly, as it does today.

Worked through, a mute from master 1 to master 0 with 512-frame buffers goes like this. Under the present lines, frame 0 of the second buffer is scaled by 0 and the previous frame was scaled by 1. Under the new lines, frame 0 is scaled by 1 + (0 − 1)/882 ≈ 0.99887. The first buffer of the ramp ends with the gain at 1 − 512/882 ≈ 0.4195. The next buffer carries on, with 370 frames of ramp left, and from its frame 369 onward the gain is exactly 0. A ramp can therefore span several Reads, which is why the frame counter lives in a field and not in a local.

The constructor has to seed the state. For a provider built fresh, or rebuilt by CopyWith when the output channel count changes, the mix should start at the given levels and not fade in from zero. So `appliedGains` is filled with the gain for each channel of the map the provider starts with, `targetGains` is a copy, and no ramp is pending. The map is either the caller's or the all-ones default built from `nOutputChannels`. When a renderer rebuilds the provider in the middle of a ramp, the new provider starts at the old one's target rather than at its current gain. That is acceptable, because the rebuild coincides with an output device change that interrupts the stream anyway. I mention it in the constructor's comment, so the behaviour is not a surprise.

To keep Read readable I factor out three small members. `TrackGain` is the per-channel product of master and channel level, and it replaces the inline expression. It uses `SoundInstanceSampleProvider<T>.Level` exactly as the current code does, so a map with fewer channels than the output behaves the same as now. `RetargetLevels` does the comparison and restarts the ramp. `StepLevelRamp` advances every channel by one frame. The loop in Read then calls StepLevelRamp only while frames are left and multiplies by `appliedGains[channel]`, so an idle track pays one integer test per frame over what it pays now.

Some edge cases. `frames` is still `count / nOutputChannels`, and the loop bounds are unchanged, so a count that is not a multiple of the channel count leaves the same trailing samples unscaled as before. The sample arrays are sized by `nOutputChannels`, which is fixed for the provider's lifetime. A channel-count change goes through CopyWith and a new instance, so the arrays never need resizing. A level change that touches only one channel restarts the ramp for all channels. The channels already at their target compute a step of zero and stay where they are, so nothing audible comes of that.

What the ramp does not cover should be stated plainly. Instance starts, stops and fades are still handled by the instances and by the stop countdown in Read, and their timing stays exactly as it is. Only the track-level multiplication changes. Callers see no new parameters. The constructor signature, CopyWith's use of it and the rebasing of playing instances all stay the same. The one audible difference is that for about 20 ms after a level change the output sits between the old and new gains instead of on the new one.

The class summary currently says only that the mix is scaled by the track's levels. I extend it to say that changes are ramped to and why. I also extend the constructor's summary to say that the initial levels apply without a ramp, so that neither comment describes the old switching behaviour.

A test should pin down several things. With levels that never change, Read's output must be identical, sample for sample, to master times level times the mixed signal, from the very first frame. After a SetTrackLevels message from master 1 to 0 at 44100 Hz, the first frame's gain is 1 − 1/882, not 0, and frame 881 of the ramp is exactly 0. The ramp must continue correctly across a Read boundary when the buffer is shorter than 882 frames. A second level message in the middle of a ramp must start a new ramp from the gain reached so far and not jump back to the old start. Re-sending identical levels must not disturb a steady gain.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// The track mixer: the audio thread's half. Read takes the queued messages, mixes every playing
-/// instance into the output channels and scales the mix by the track's levels.
+/// instance into the output channels and scales the mix by the track's levels. A change of those
+/// levels is ramped to over a short span of frames rather than applied at a buffer's start, so a
+/// fade or mute of the track does not click.
 /// </summary>
 public partial class AudioTrackSampleProvider<T>
 {
@@ -24,6 +26,8 @@
     /// The dictionaries are shared with the caller (CopyWith hands its own on). A missing channel
     /// map means every level at 1; the output plays IEEE float at 44100 Hz until the renderer sets
     /// its device's rate. The predelay is already carried by the instances CopyWith rebased.
+    /// The mix starts at the given levels outright (a ramp under way in the provider CopyWith
+    /// replaces lands on its target); only later changes are ramped.
     /// </summary>
     public AudioTrackSampleProvider(int nOutputChannels, int predelayInSamples, FSharpFunc<string, T> openAudioFile, ConcurrentDictionary<Guid, string> soundInstanceSources, ConcurrentDictionary<Guid, T> loadedSoundInstances, ConcurrentDictionary<Guid, Tuple<SoundInstanceSampleProvider<T>, FSharpValueOption<int>>> playingSoundInstances, FSharpOption<PackedChannelMap<float>> channelMap, FSharpOption<ILoggerFactory> loggerFactory)
     {
@@ -38,7 +42,34 @@
         this.logger = this.loggerFactory.CreateLogger<AudioTrackSampleProvider<T>>();
         this.instBuffer = Array.Empty<float>();
         this.outputFormat = WaveFormat.CreateIeeeFloatWaveFormat(44100, nOutputChannels);
-    }
+        this.appliedGains = new float[nOutputChannels];
+        for (int channel = 0; channel < nOutputChannels; channel++)
+        {
+            this.appliedGains[channel] = TrackGain(this.channelMap, channel);
+        }
+        this.targetGains = (float[])this.appliedGains.Clone();
+        this.levelRampFramesLeft = 0;
+    }
+
+    /// <summary>
+    /// How long the mix takes to reach a change of the track's levels.
+    /// </summary>
+    internal const double LevelRampMilliseconds = 20.0;
+
+    /// <summary>
+    /// The gain each output channel was left at by the last frame Read scaled.
+    /// </summary>
+    internal float[] appliedGains;
+
+    /// <summary>
+    /// The gain each output channel is ramping to: the track's master level times its own.
+    /// </summary>
+    internal float[] targetGains;
+
+    /// <summary>
+    /// Frames left until appliedGains reach targetGains; 0 while no ramp is under way.
+    /// </summary>
+    internal int levelRampFramesLeft;
 
     int ISampleProvider.Read(float[] buffer, int offset, int count)
     {
@@ -86,12 +117,18 @@
                 }
             }
         }
-        PackedChannelMap<float> trackLevels = channelMap;
+        // Levels set since the last Read start a ramp from the gains the mix is at now, even when
+        // an earlier ramp has not finished yet.
+        RetargetLevels(channelMap);
         for (int frame = 0; frame < frames; frame++)
         {
+            if (levelRampFramesLeft > 0)
+            {
+                StepLevelRamp();
+            }
             for (int channel = 0; channel < nOutputChannels; channel++)
             {
-                buffer[offset + frame * nOutputChannels + channel] *= trackLevels.master * SoundInstanceSampleProvider<T>.Level(trackLevels, channel);
+                buffer[offset + frame * nOutputChannels + channel] *= appliedGains[channel];
             }
         }
         return count;
@@ -153,6 +190,7 @@
             }
             default:
             {
+                // Read ramps the mix to the new levels instead of switching at the buffer's start.
                 channelMap = ((InternalAudioRendererMessage.SetTrackLevels)message).item;
                 break;
             }
@@ -193,6 +231,49 @@
     {
         return new PackedChannelMap<float>((float)levels.master, Array.ConvertAll(levels.channels, static level => (float)level));
     }
+
+    /// <summary>
+    /// The gain a channel of the mix is scaled by under the given levels.
+    /// </summary>
+    internal static float TrackGain(PackedChannelMap<float> levels, int channel)
+    {
+        return levels.master * SoundInstanceSampleProvider<T>.Level(levels, channel);
+    }
+
+    /// <summary>
+    /// Compares the gains the levels ask for with those ramped to; any difference restarts the
+    /// ramp, from where the mix is now, over LevelRampMilliseconds.
+    /// </summary>
+    internal void RetargetLevels(PackedChannelMap<float> levels)
+    {
+        bool changed = false;
+        for (int channel = 0; channel < nOutputChannels; channel++)
+        {
+            float gain = TrackGain(levels, channel);
+            if (gain != targetGains[channel])
+            {
+                targetGains[channel] = gain;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            levelRampFramesLeft = Math.Max(1, MillisecondsToFrames(LevelRampMilliseconds));
+        }
+    }
+
+    /// <summary>
+    /// Moves every channel's gain one frame along a straight line to its target; the last frame
+    /// lands on the target exactly.
+    /// </summary>
+    internal void StepLevelRamp()
+    {
+        for (int channel = 0; channel < nOutputChannels; channel++)
+        {
+            appliedGains[channel] = levelRampFramesLeft == 1 ? targetGains[channel] : appliedGains[channel] + (targetGains[channel] - appliedGains[channel]) / levelRampFramesLeft;
+        }
+        levelRampFramesLeft--;
+    }
 }
 
 /// <summary>
